Callers today have to know that the display has two lines of 20 characters, cut their text to fit, and send cursor and text separately. Short text leaves the end of whatever was on the line before, so a shrinking number shows stale digits. Let callers place text in a fixed region of a line, left or right aligned, with the unused part blanked, move the cursor to any column, and show a longer message broken at words over both lines. Positions or widths outside the display should be rejected. The existing calls must keep behaving exactly as they do.

The driver offers very little between raw commands and a usable screen. SetCursorPosition picks one of two fixed sequences from CURSORTOLINEMESSAGE, and both of them end in column 1. Write encodes its argument with code page 858, keeps at most 20 bytes and sends them. Everything else about laying out a screen is left to whoever calls it, including the size of the display, which appears only as the number 20 inside Write and as the two entries of the table.

The first real weakness is leftover text. Write sends only the bytes it has, with no padding. Suppose line 1 shows "SPEED 120" and the caller moves the cursor back to line 1 and writes "SPEED 95". That is eight bytes, so the ninth cell is not touched and still holds the old 0. The line then reads "SPEED 950". A caller can avoid this by padding or by calling ClearScreen, but ClearScreen also wipes the other line.

The second weakness is that nothing can start in the middle of a line. To update a number at the right of line 2, a caller has to rebuild and resend the whole line. The escape sequence carries a row and a column, as the table entries show: 0x1b, 0x5B, the row digit, 0x3b, the column digit, 0x48. Only the row ever varies, so the driver simply does not expose what its own sequence format has room for.

The third is the message that is longer than one line. Write drops whatever follows the first 20 bytes. The plugin that drives this display cuts its string with Substring(0, 20) and Substring(20, 20), with a cursor call before each half. That works for a string prepared to exactly that shape, but it puts the geometry in the caller, and a plain sentence would be split in the middle of a word.

I make the fixed-width region the basic operation. WriteField takes a line, a column, a width and the text, and always sends exactly width characters: the text is cut if it is too long and filled up with spaces if it is too short. With alignRight the spaces go in front, which is what a changing number wants. Since every cell of the region is written each time, there is nothing stale left in it, and the cells outside it are not addressed at all.

The cursor sequence and the text go out together as one payload. The layout comment on SendControlSequence gives 29 bytes as the limit, so this has to be checked for the worst case. A full line from column 1 needs six bytes of sequence and 20 of text, 26 in all. From column 10 the sequence grows to seven bytes, but then at most 11 cells remain, which makes 18. Every valid field therefore fits, and position and text cannot be separated by a failed write between them.

For the speed example, WriteField(1, 1, 20, "SPEED 95") sends 1b 5b 31 3b 31 48, then the eight text bytes, then twelve bytes of 0x20. The payload length is 26 and the ninth cell becomes a space, so the line reads "SPEED 95". For a number at the right edge, WriteField(2, 15, 6, "7250", true) sends the seven bytes of the sequence for row 2, column 15, followed by two spaces and the four digits, 13 bytes in total.

WriteScreen is built on top of that. It wraps the text, then fills both lines as full-width fields, using a blank when there is no second line. Take "Pit limiter active below 80". Write would send "Pit limiter active b" and lose the rest. WrapText looks backwards for a space from index 20, finds one at index 18, and yields "Pit limiter active" and "below 80". Both are padded to 20, so no ClearScreen is needed first and the screen does not go blank in between.

The search starts at index 20 rather than 19 on purpose. If a word ends exactly in the last column, the space after it sits at index 20, and the word should stay on its line. Index 20 is always valid there, because the loop runs only while the remainder is longer than 20 characters. When there is no space, or the only one is at index 0, the text is cut hard at 20, so each pass takes something off the remainder and the loop ends. Line breaks in the text are honoured, and anything past the second line is dropped.

I considered sending both lines as one payload of 52 bytes. That is beyond the 29-byte limit, so it would have to be split, and a cut at byte 29 would fall inside the second cursor sequence. Whether the display joins a sequence across two reports is something I would have to check on hardware. One report per line avoids the question, and the cost is only that the two lines change one after the other.

I also considered making Write pad its output. That would fix the stale digits for everyone, but it would change what an existing call does: a caller may well write a short piece and continue from where the cursor stops. Write therefore keeps its 20-byte cut and sends the same bytes as before. It only shares the encoding step with WriteField and takes its limit from ColumnCount, whose value is 20.

Control characters need a decision. In a field, a newline or an escape byte would take a cell in the count but probably act as a command on the display, so the region would no longer be filled as promised. WriteField turns every encoded byte below 0x20 into a space. This happens after encoding, and the padding is counted in encoded bytes too, so the number of cells sent equals width whatever the input holds. Write keeps passing such bytes through.

CursorSequence rejects a line outside 1 to 2 or a column outside 1 to 20 with ArgumentOutOfRangeException, and WriteField does the same for a width that is below 1 or runs past the right edge. Silently clamping would hide a layout mistake. SetCursorPosition with a line alone keeps its table lookup, so a bad line there still fails the way it does now. The overload with a column uses the new sequence, and for column 1 it gives the same six bytes as the table. LineCount and ColumnCount become public so a caller can lay out text without repeating the numbers.

Tests should pin down the payloads: the 26 bytes of a full-width field, the right-aligned 13-byte one, and that SetCursorPosition(2) and SetCursorPosition(2, 1) agree. For wrapping they should cover a word ending in column 20, a word longer than a line, an explicit line break, and a text short enough to leave line 2 blank. Widths of 0 and of one cell too many must throw. That probably needs a stand-in for the HID device, since the payload is only observable at the write.

@@ -4,9 +4,12 @@
  * report length, then sets the charset and clears the screen before returning the driver. Every
  * command goes through SendControlSequence except Reset, which writes its own report. Any write
  * failure sets IsConnected false, and later commands then do nothing.
+ * WriteField fills a fixed region of one line and WriteScreen lays a text out over all lines; both
+ * send each line together with its cursor sequence in a single report.
  */
 using LanleLio.HIDInterface;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -14,6 +17,10 @@
 {
     public class LanleLio : IDisposable
     {
+        // Size of the display in characters. Lines and columns are both numbered from 1.
+        public const int LineCount = 2;
+        public const int ColumnCount = 20;
+
         private HIDDevice device;
 
         private static byte[][] CURSORTOLINEMESSAGE = new byte[][] {
@@ -21,9 +28,28 @@
             new byte[] {0x1b, 0x5B,0x32, 0x3b,0x31, 0x48 },
         };
 
+        private static byte[] CursorSequence(int line, int column)
+        {
+            if (line < 1 || line > LineCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(line));
+            }
+            if (column < 1 || column > ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column));
+            }
+            return Encoding.ASCII.GetBytes("\u001b[" + line + ";" + column + "H");
+        }
+
+        private static byte[] EncodeText(string text)
+        {
+            return Encoding.GetEncoding("cp858").GetBytes(text);
+        }
+
         /// <summary>
         /// Report layout: byte 0 is 2, byte 1 stays 0, byte 2 is the payload length, and the
-        /// payload starts at byte 3, so at most 29 payload bytes fit.
+        /// payload starts at byte 3, so at most 29 payload bytes fit. A full line with its cursor
+        /// sequence takes 26.
         /// </summary>
         private void SendControlSequence(HIDDevice device, byte[] data)
         {
@@ -55,6 +81,19 @@
         }
 
         /// <summary>
+        /// Replaces the whole screen with the text, broken at words and at line breaks. Text that
+        /// does not fit on the last line is dropped.
+        /// </summary>
+        public void WriteScreen(string text)
+        {
+            var lines = WrapText(text);
+            for (int i = 0; i < LineCount; i++)
+            {
+                WriteField(i + 1, 1, ColumnCount, i < lines.Count ? lines[i] : " ");
+            }
+        }
+
+        /// <summary>
         /// Only the low eight bits of the character are sent.
         /// </summary>
         public void PrintChar(char chr)
@@ -84,14 +123,37 @@
             this.SendControlSequence(device, CURSORTOLINEMESSAGE[line - 1]);
         }
 
+        public void SetCursorPosition(int line, int column)
+        {
+            this.SendControlSequence(device, CursorSequence(line, column));
+        }
+
         /// <summary>
         /// Encodes with code page 858 and keeps at most the first 20 bytes; any further text is
         /// dropped.
         /// </summary>
         public void Write(string msgu)
         {
-            var bytes = Encoding.GetEncoding("cp858").GetBytes(msgu).Take(20).ToArray();
+            var bytes = EncodeText(msgu).Take(ColumnCount).ToArray();
             this.SendControlSequence(device, bytes);
+        }
+
+        /// <summary>
+        /// Fills exactly width characters from the given position. Longer text is cut at its end,
+        /// shorter text is padded with spaces, and control characters become spaces.
+        /// </summary>
+        public void WriteField(int line, int column, int width, string text, bool alignRight = false)
+        {
+            var cursor = CursorSequence(line, column);
+            if (width < 1 || width > ColumnCount - column + 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+
+            var cells = EncodeText(text).Take(width).Select(b => b < 0x20 ? (byte)0x20 : b).ToArray();
+            var field = Enumerable.Repeat((byte)0x20, width).ToArray();
+            cells.CopyTo(field, alignRight ? width - cells.Length : 0);
+            this.SendControlSequence(device, cursor.Concat(field).ToArray());
         }
 
         private bool isConnected = true;
@@ -130,6 +192,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Breaks the text into lines of at most ColumnCount characters. The space at a break is
+        /// left out; a word longer than a line is cut.
+        /// </summary>
+        private static List<string> WrapText(string text)
+        {
+            var lines = new List<string>();
+            foreach (var paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                var rest = paragraph;
+                while (rest.Length > ColumnCount)
+                {
+                    // The space may sit just past the edge when a word ends in the last column.
+                    int space = rest.LastIndexOf(' ', ColumnCount);
+                    bool atWord = space > 0;
+                    lines.Add(rest.Substring(0, atWord ? space : ColumnCount));
+                    rest = rest.Substring(atWord ? space + 1 : ColumnCount);
+                }
+                lines.Add(rest);
+            }
+            return lines;
+        }
+
         public void Dispose()
         {
             device.close();
